The chase statistics are only raw get/set accessors. Every caller that finishes a chase has to bump the right mode's counters, add to the time and distance totals, and compare against the longest-chase and fastest-escape records. It also has to know that fastestEscape uses float.MaxValue to mean "never set". Nothing derives win ratios or averages, and the chase stats cannot be cleared without touching each key. I want one call that records a finished chase and reports whether a record fell, read-only ratios and averages, and a reset of just the chase statistics.

Today the chase block is a set of independent accessors. chaseElapsedTime and distanceInChase hold running totals. thief_mode_chase_count, thief_mode_won_count, police_mode_chase_count and police_mode_won_count hold counters. fastestEscape and longerChaseTime hold records. Each accessor passes its backing field, its key and the optional value to a GetSet helper. Calling one with a value writes it, and calling it with no argument reads it back. Nothing ties these values together. A finished chase touches up to six of them, and every caller has to do that bookkeeping alike, including the odd details.

Two of those details are easy to get wrong. The first is that fastestEscape defaults to float.MaxValue, so "no escape yet" is encoded as the largest float. Any caller that shows the record, or asks whether one exists, has to know to compare against float.MaxValue. The second is that both police_mode keys end with a space. Going through the accessors keeps that safe. A caller that read or wrote the keys directly through PlayerPrefsHelper would silently hit different keys. The cleanest protection is to keep all recording inside this class and build it only on the existing accessors.

So the core addition is a single static recording method. It takes whether the chase was in police mode, whether it was won, its duration and its distance. It advances the matching chase count, and the matching won count when won is true. It adds the duration and the distance to chaseElapsedTime and distanceInChase. It raises longerChaseTime when the duration is longer. When a thief chase is won, meaning the player escaped, it lowers fastestEscape when the duration is shorter. It returns true when either record improves, so a results screen can celebrate without comparing before and after values itself.

I considered taking a mode enum instead of a bool. The file already speaks in terms of a thief_mode and police_mode pair and has no such enum, and a bool picks between exactly those two counter pairs. Adding a type would be more surface for no gain.

Inputs need care because they feed persistent totals. A negative duration would shrink chaseElapsedTime. A NaN would poison it permanently, since NaN plus anything stays NaN and every later comparison is false. An infinity would lock longerChaseTime at infinity for good. A small sanitising helper turns NaN and infinities into 0 and clamps negatives to 0 with Mathf.Max, in the same spirit as credits clamping negative amounts to 0. A sanitised duration of 0 must not become a fastest escape, so the fastestEscape update also requires a positive duration. A 0 can still count toward the chase count, because the chase happened.

Ordering inside the method matters little, because every step goes through the accessors and is written at once. I increment by reading the accessor and writing the value plus one. That keeps the trailing-space keys and the instance-side nullable fields consistent with what other readers see.

For reading, I add win ratios per mode through one shared private helper. It returns 0 when nothing has been played, which avoids a division by zero that would give NaN. It clamps the result to 0..1 with Mathf.Clamp01, in case older data ever has a won count above the chase count. I also add a total chase count and averages of time and distance per chase, both returning 0 before the first chase.

The averages divide totals by the sum of both modes' counts. That is only meaningful if chaseElapsedTime and distanceInChase are accumulated per chase. The existing code elsewhere probably already does something like that, but it still has to be checked when callers move over to the new method. Either way the guard keeps the average finite.

A small predicate reports whether a fastest escape has been stored, comparing fastestEscape() against float.MaxValue. This puts the sentinel knowledge next to the accessor that defines it, instead of in every screen that shows the record.

The reset writes the unset values back through the accessors. The four counts, both totals and longerChaseTime go to 0, which is probably also what the helper's default gives for these unset keys, and fastestEscape goes back to float.MaxValue, its explicit default. I deliberately leave sessions, credits, the selected cars, the graphics toggles, the driving-assist values and the rate-us counter alone. The request is to clear chase statistics, not wipe progress. Writing the defaults rather than deleting keys keeps to calls this class already makes, and reads after a reset return the same values a fresh install would.

Nothing existing changes. Every accessor keeps its signature, key string and default. Callers that read police_mode_chase_count(), set elapsedTime or read steeringAssist() get exactly what they get today. The new members are additive, and the stored format is untouched because everything is written through the same keys. The header comment gains a sentence about the recording, reset and derived readers. I also note at the police_mode accessors that the recording goes through them, so their trailing-space keys stay in force.

As an example on fresh prefs, recordChase(false, true, 42.5f, 800) sets thief_mode_chase_count to 1 and thief_mode_won_count to 1. The totals become 42.5 and 800. longerChaseTime moves from 0 to 42.5, and fastestEscape moves from float.MaxValue to 42.5, so the call returns true. A following recordChase(true, false, -3, float.NaN) sanitises both values to 0 and raises police_mode_chase_count to 1. It leaves the totals and records as they were and returns false. After these two calls thiefModeWinRatio() gives 1, policeModeWinRatio() gives 0, totalChaseCount() gives 2, averageChaseTime() gives 21.25, and hasFastestEscape() is true. Under the present code the same outcome needs a dozen accessor calls spread across callers, and a caller that forgets the float.MaxValue sentinel would show it as a record.

Tests should pin several things down. A won police chase never touches fastestEscape. A lost thief chase does not touch it either. A longer chase replaces longerChaseTime while a shorter one does not. NaN, infinity and negative inputs leave the totals unchanged. The ratios and averages return 0, not NaN, with no chases. resetChaseStats restores fastestEscape to float.MaxValue, so hasFastestEscape becomes false, while credits and sessions stay as they were. The test fixture already replaces the shared instance with a fresh PlayerPrefsObject, so each case can start from clean backing fields. Another case should write through the police accessors and read back through recordChase's counts, to confirm the trailing-space keys are the ones being used.

@@ -5,6 +5,8 @@
  * returns the helper's result. Calling an accessor with no argument passes a null value. Most keys
  * go through FormatKey, while version, countryCode and volume use bare key strings. A few
  * accessors add clamping, and the rate-us prompt keeps its own counter with a negative sentinel.
+ * Chase statistics can also be updated as a whole with recordChase, cleared with resetChaseStats,
+ * and read through derived values such as win ratios and per-chase averages.
  */
 using UnityEngine;
 using System;
@@ -166,6 +168,32 @@
         return PlayerPrefsHelper.GetSetFloatProperty(ref instance._distanceInChase, FormatKey("distanceInChase"), value);
     }
 
+    /// <summary>
+    /// Total number of chases played in both modes.
+    /// </summary>
+    public static int totalChaseCount()
+    {
+        return thief_mode_chase_count() + police_mode_chase_count();
+    }
+
+    /// <summary>
+    /// chaseElapsedTime divided by totalChaseCount, or 0 before the first chase.
+    /// </summary>
+    public static float averageChaseTime()
+    {
+        int count = totalChaseCount();
+        return count > 0 ? chaseElapsedTime() / count : 0;
+    }
+
+    /// <summary>
+    /// distanceInChase divided by totalChaseCount, or 0 before the first chase.
+    /// </summary>
+    public static float averageChaseDistance()
+    {
+        int count = totalChaseCount();
+        return count > 0 ? distanceInChase() / count : 0;
+    }
+
     protected int? _thief_mode_chase_count;
     public static int thief_mode_chase_count(int? value = null)
     {
@@ -178,11 +206,28 @@
         return PlayerPrefsHelper.GetSetIntProperty(ref instance._thief_mode_won_count, FormatKey("thief_mode_won_count"), value);
     }
 
+    /// <summary>
+    /// Share of thief chases that were won, from 0 to 1. Returns 0 before the first thief chase.
+    /// </summary>
+    public static float thiefModeWinRatio()
+    {
+        return WinRatio(thief_mode_won_count(), thief_mode_chase_count());
+    }
+
+    static float WinRatio(int won, int played)
+    {
+        if (played <= 0)
+            return 0;
+
+        return Mathf.Clamp01((float)won / played);
+    }
+
     protected int? _police_mode_chase_count;
     public static int police_mode_chase_count(int? value = null)
     {
         // The key strings for both police_mode counts end with a space. Saved values live under
-        // exactly these strings, so editing them would read other keys.
+        // exactly these strings, so editing them would read other keys. recordChase and
+        // resetChaseStats go through these accessors, so they use the same keys.
         return PlayerPrefsHelper.GetSetIntProperty(ref instance._police_mode_chase_count, FormatKey("police_mode_chase_count "), value);
     }
 
@@ -190,6 +235,14 @@
     public static int police_mode_won_count(int? value = null)
     {
         return PlayerPrefsHelper.GetSetIntProperty(ref instance._police_mode_won_count, FormatKey("police_mode_won_count "), value);
+    }
+
+    /// <summary>
+    /// Share of police chases that were won, from 0 to 1. Returns 0 before the first police chase.
+    /// </summary>
+    public static float policeModeWinRatio()
+    {
+        return WinRatio(police_mode_won_count(), police_mode_chase_count());
     }
 
     protected float? _fastestEscape;
@@ -200,10 +253,89 @@
         return PlayerPrefsHelper.GetSetFloatProperty(ref instance._fastestEscape, FormatKey("fastestEscape"), value, float.MaxValue);
     }
 
+    /// <summary>
+    /// True once an escape time has been stored, that is when fastestEscape no longer holds its
+    /// float.MaxValue default.
+    /// </summary>
+    public static bool hasFastestEscape()
+    {
+        return fastestEscape() < float.MaxValue;
+    }
+
     protected float? _longerChaseTime;
     public static float longerChaseTime(float? value = null)
     {
         return PlayerPrefsHelper.GetSetFloatProperty(ref instance._longerChaseTime, FormatKey("longerChaseTime"), value);
+    }
+
+    /// <summary>
+    /// Records one finished chase. policeMode picks which pair of counters is advanced, and won
+    /// also advances the matching won count. duration and distance are added to chaseElapsedTime
+    /// and distanceInChase; negative, NaN or infinite values count as 0. duration raises
+    /// longerChaseTime when it is longer, and a won thief chase with a positive duration lowers
+    /// fastestEscape when it is shorter. Returns true when either record was improved.
+    /// </summary>
+    public static bool recordChase(bool policeMode, bool won, float duration, float distance)
+    {
+        duration = SanitizeChaseValue(duration);
+        distance = SanitizeChaseValue(distance);
+
+        if (policeMode)
+        {
+            police_mode_chase_count(police_mode_chase_count() + 1);
+            if (won)
+                police_mode_won_count(police_mode_won_count() + 1);
+        }
+        else
+        {
+            thief_mode_chase_count(thief_mode_chase_count() + 1);
+            if (won)
+                thief_mode_won_count(thief_mode_won_count() + 1);
+        }
+
+        chaseElapsedTime(chaseElapsedTime() + duration);
+        distanceInChase(distanceInChase() + distance);
+
+        bool newRecord = false;
+
+        if (duration > longerChaseTime())
+        {
+            longerChaseTime(duration);
+            newRecord = true;
+        }
+
+        // An escape of 0 seconds is not a meaningful record, so only positive durations count.
+        if (!policeMode && won && duration > 0 && duration < fastestEscape())
+        {
+            fastestEscape(duration);
+            newRecord = true;
+        }
+
+        return newRecord;
+    }
+
+    static float SanitizeChaseValue(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            return 0;
+
+        return Mathf.Max(0, value);
+    }
+
+    /// <summary>
+    /// Puts every chase statistic back to its unset value: counts, totals and longerChaseTime to
+    /// 0, and fastestEscape to float.MaxValue. Other settings and statistics are left alone.
+    /// </summary>
+    public static void resetChaseStats()
+    {
+        chaseElapsedTime(0);
+        distanceInChase(0);
+        thief_mode_chase_count(0);
+        thief_mode_won_count(0);
+        police_mode_chase_count(0);
+        police_mode_won_count(0);
+        fastestEscape(float.MaxValue);
+        longerChaseTime(0);
     }
 
 
